In the gen chest setup dialog, the only way back from a mistaken change is Revert, which reloads the synced config and throws away every unsaved edit. One wrong click late in a long session therefore costs either the mistake or all the work. Please let people step back through their unsaved changes one at a time, and forward again, from the footer. A run of typing in one box should count as a single change, and stepping should return to the tab and rule where the change was made. Saving, reverting or reloading starts afresh.

The dialog edits a working copy, and the footer offers two ways to settle it: Save sends the copy, and Revert calls Load. Load replaces edit with be.Cfg.Copy() and recomputes savedJson, so it goes all the way back to the synced config. Nothing lies between those two. The dialog knows that something differs from the baseline, because Dirty compares two JSON strings, but it keeps no record of how the copy got there.

That is the real weakness. Suppose the chest name reads "Box", I type " 7" after it, and then flip a toggle by mistake. Under the present lines the status text says there are unsaved changes, and Revert is enabled. Pressing it brings back the name "Box" along with the toggle, so the good change goes with the bad one. Here that is two keystrokes. In a config with many rules it could be a long stretch of work.

The copy is changed in place from many handlers, so the first question is where to notice a change. Wrapping each handler would touch nearly every input and would be easy to forget in the next one. The code already has a better point: handlers write into edit and fire the shared poke, and BuildBody then runs. If the build compares the stripped JSON with the last one it saw, it catches any config change, whatever caused it. That comparison is the same one Dirty makes.

So I add Track, called from BuildBody where Dirty is read today. It serializes the stripped copy once and compares it with markJson. When they are equal it only remembers the current selection. When they differ it records a Step holding the config before and after. After Track returns, markJson always describes the current copy, so the footer can compare it with savedJson and does not serialize a second time. Dirty stays for OnSynced, and its comment has to change because BuildBody no longer reads it.

Using the stripped JSON matters. Strip zeroes NextReal, Runs and LastRunReal and sets NextGame to -1, so a difference in run counters can never look like a user's change. The snapshots themselves are full copies taken with edit.Copy(), as Load does with the synced config, so stepping back does not wipe the run fields in the working copy. This relies on Copy being deep enough that later edits don't reach into a snapshot, which Strip already depends on when it overwrites the fields of copied rules.

Typing needs its own treatment. Field fires the poke on every text change, so a plain record per build would turn a 40-character name into 40 steps. I let Field note its key in typedKey, and Track merges a change into the last step when that step carries the same key. In the example above, the first keystroke creates a step and the second extends it, so the name is one step and the toggle is another: steps.Count is 2 and stepAt is 2.

With the new lines, one press of the back button moves stepAt to 1 and restores the state with "Box 7" and the old toggle value. A second press moves it to 0 and restores "Box". The copy then serializes to the same JSON as savedJson, the status returns to saved, and Revert is disabled again. Two presses of the forward button walk to the end state once more.

Three details of the merge deserve care. Track takes typedKey and clears it before its early return, because text that changes nothing in the copy would otherwise leave a stale key that a later click could inherit. Merging happens only when stepAt equals steps.Count, so typing after a step back starts a new step and doesn't stretch an old one. And if typing brings a box back to where its step began, that step is removed, so the back button never lands on a press that does nothing.

I considered two stacks of plain snapshots, one for each direction. The trouble is the selection. A snapshot shared between two changes can hold only one selected rule, yet going back should show the rule as it was picked before the change, and going forward should show what was picked after it. Storing the change itself, with SelBefore, SelAfter and Tab, settles both. A single list with a position also makes dropping the forward part one RemoveRange call.

Keeping markSel fresh is what makes this work. Track refreshes it on every build that finds no config change, so picking another rule is remembered without becoming a step. When a later change moves the selection at the same time, as removing a rule probably does, the step still knows which rule was picked before. Stepping back then brings that rule up again instead of leaving a neighbour selected.

Restoring has to treat the text boxes the way Load does. Ctl returns an existing controller and ignores its init value, so putting back an older config alone would leave the boxes showing the newer text. Restore therefore clears ctls and bumps gen, which gives every field a new key and a controller seeded from the restored values. The price is that text which never reached the copy is dropped as well, which Revert already does. The comment on ctls names only Load as clearing them, so it needs correcting.

The history lives as long as the unsaved edits do. Load ends by calling ResetSteps, and so does Save once the baseline is taken. Keeping steps across a save would be a false promise, since OnSynced calls Load whenever the copy is not dirty, and a sync after saving would wipe them anyway. The same rule means that someone who has stepped all the way back loses the forward steps if a sync arrives. I accept that, because otherwise the dialog would go on showing an outdated config marked as saved.

Each step holds a copy of the config, so I cap the list at 50 and drop the oldest beyond that. Revert still reaches the synced state after that, so nothing becomes unrecoverable. The two buttons are a left and a right arrow, 40 wide, placed after Revert and disabled when there is nowhere to go. I give them no hover text, because that would need new language entries outside this class. The block entity constructs the dialog with itself and the client API, and that call stays as it is.

A test should pin down the rules that are easy to break. Two keystrokes in one box and one toggle give two steps; typing a character and deleting it gives none; a new change after stepping back disables the forward button. Stepping back to the start must read as saved, and a save must disable both arrows. It should also check that a restored box shows the restored value and that the tab and selected rule follow the change. Finally, a sync that arrives while edits are unsaved must leave the steps alone.

@@ -60,9 +60,38 @@
         private Poke poke = new Poke();
         /// <summary>
         /// Text controllers by field key, kept across rebuilds so that text being typed survives
-        /// each rebuild; Load clears them.
+        /// each rebuild; Load and Restore clear them.
         /// </summary>
         private Dictionary<string, TextEditingController> ctls = new Dictionary<string, TextEditingController>();
+        /// <summary>
+        /// One unsaved change that can be stepped over in either direction. The configs are
+        /// snapshots and are never edited; Key names the text box that made the change, or is null.
+        /// </summary>
+        private sealed class Step
+        {
+            public GenConfig Before, After;
+            public string BeforeJson, AfterJson;
+            public int SelBefore, SelAfter, Tab;
+            public string Key;
+        }
+        /// <summary>
+        /// Changes since the last load or save, oldest first. Those before stepAt can be undone,
+        /// those from stepAt on can be redone.
+        /// </summary>
+        private List<Step> steps = new List<Step>();
+        private int stepAt;
+        // the oldest step is dropped beyond this.
+        private const int MaxSteps = 50;
+        /// <summary>
+        /// The copy as Track last saw it, with its stripped JSON and the rule selected then.
+        /// </summary>
+        private GenConfig mark;
+        private string markJson;
+        private int markSel;
+        /// <summary>
+        /// Key of the box typed into since the last Track, or null.
+        /// </summary>
+        private string typedKey;
         /// <summary>
         /// Preview stacks keyed by code, block flag and attribute hash; failed lookups are stored
         /// as null as well.
@@ -103,6 +132,7 @@
             ctls.Clear();
             gen++;
             if (edit.Rules.Count > 0 && edit.Rules.All(r => r.Id != selRule)) selRule = edit.Rules[0].Id;
+            ResetSteps();
         }
 
         /// <summary>
@@ -135,9 +165,92 @@
         }
 
         /// <summary>
-        /// Serializes on every read; BuildBody reads it once per build.
+        /// Serializes on every read; BuildBody compares the JSON that Track has just taken instead.
         /// </summary>
         bool Dirty => Strip(edit).ToJson() != savedJson;
+
+        // ─── undo / redo ───────────────────────────────
+
+        /// <summary>
+        /// Forgets all steps and starts again from the copy as it is; savedJson must be current.
+        /// </summary>
+        void ResetSteps()
+        {
+            steps.Clear();
+            stepAt = 0;
+            mark = edit.Copy();
+            markJson = savedJson;
+            markSel = selRule;
+            typedKey = null;
+        }
+
+        /// <summary>
+        /// Records a step when the copy differs from the last one seen. Typing on in the same box
+        /// extends the last step; any new change drops the steps that could be redone.
+        /// </summary>
+        void Track()
+        {
+            string key = typedKey;
+            typedKey = null;
+            string json = Strip(edit).ToJson();
+            // a selection change alone is not a step, but the next step must know it.
+            if (json == markJson) { markSel = selRule; return; }
+
+            GenConfig now = edit.Copy();
+            Step last = stepAt > 0 && stepAt == steps.Count ? steps[stepAt - 1] : null;
+            if (key != null && last != null && last.Key == key)
+            {
+                last.After = now;
+                last.AfterJson = json;
+                last.SelAfter = selRule;
+                // typed back to where the step began: nothing left to undo.
+                if (json == last.BeforeJson) steps.RemoveAt(--stepAt);
+            }
+            else
+            {
+                steps.RemoveRange(stepAt, steps.Count - stepAt);
+                steps.Add(new Step { Before = mark, BeforeJson = markJson, SelBefore = markSel,
+                    After = now, AfterJson = json, SelAfter = selRule, Tab = tab, Key = key });
+                if (steps.Count > MaxSteps) steps.RemoveAt(0);
+                stepAt = steps.Count;
+            }
+            mark = now;
+            markJson = json;
+            markSel = selRule;
+        }
+
+        void UndoStep()
+        {
+            // picks up a change that no build has seen yet.
+            Track();
+            if (stepAt == 0) return;
+            Step s = steps[--stepAt];
+            Restore(s.Before, s.BeforeJson, s.SelBefore, s.Tab);
+        }
+
+        void RedoStep()
+        {
+            Track();
+            if (stepAt >= steps.Count) return;
+            Step s = steps[stepAt++];
+            Restore(s.After, s.AfterJson, s.SelAfter, s.Tab);
+        }
+
+        /// <summary>
+        /// Reloads the copy from a snapshot and shows the place of the change. As in Load, fresh
+        /// keys and controllers make every box show the restored values.
+        /// </summary>
+        void Restore(GenConfig cfg, string json, int sel, int onTab)
+        {
+            edit = cfg.Copy();
+            mark = cfg;
+            markJson = json;
+            selRule = markSel = sel;
+            tab = onTab;
+            ctls.Clear();
+            gen++;
+            poke.Fire();
+        }
 
         protected override string Title => Lang.Get("lorrivel:genchest-setup-title");
 
@@ -191,6 +304,7 @@
                 string s = t ?? "";
                 if (s.Length > max) { s = s.Substring(0, max); Ctl(key, s).Text = s; }
                 changed?.Invoke(s);
+                typedKey = key;
                 poke.Fire();
             }), new ValueKey<string>("f" + gen + "-" + key));
         }
@@ -249,7 +363,9 @@
 
             // Only the active tab's content is built.
             var page = new SizedBox(BodyW, BodyH, tab == 0 ? ChestTab() : RulesTab());
-            bool dirty = Dirty;
+            // Track leaves markJson describing the copy as it is now.
+            Track();
+            bool dirty = markJson != savedJson;
             var sel = edit.Rules.FirstOrDefault(r => r.Id == selRule);
             // Run-now saves first, so the server runs the rule from the config just sent, and then
             // sends the rule id as text. Revert is disabled, with a reason shown, while nothing
@@ -260,6 +376,9 @@
                     true, null, Lang.Get("lorrivel:genchest-runnow-hint"), 160, 34, 15),
                 new Plate(Lang.Get("lorrivel:genchest-revert"), () => { Load(); poke.Fire(); }, dirty,
                     Lang.Get("lorrivel:genchest-nochanges"), null, 110, 34, 15),
+                // one change back, one change forward.
+                new Plate("←", UndoStep, stepAt > 0, null, null, 40, 34, 15),
+                new Plate("→", RedoStep, stepAt < steps.Count, null, null, 40, 34, 15),
                 W.Txt(dirty ? Lang.Get("lorrivel:genchest-unsaved") : Lang.Get("lorrivel:genchest-saved"),
                     T.Caption(14, dirty ? Pal.Danger : Pal.Good)));
 
@@ -283,6 +402,8 @@
             edit.Sanitize();
             Send(6101, edit.ToJson());
             savedJson = Strip(edit).ToJson();
+            // the next sync reloads the copy anyway, so the steps end here.
+            ResetSteps();
             Sfx.Commit();
             poke.Fire();
         }
